The tests cover each helper with just one or two cases, so several defects would pass unnoticed. PointBitmap writes are checked at only two pixels. That would not catch a row offset that ignores the padding at the end of each 24bpp or 8bpp row. ToGray is checked at one pixel, so it is never shown to convert the whole image. HashCodeHelper is never tried on a one- or three-character string. ExtractContinueDrawings is never tried on multi-point curves, on a pen that switches back, or on an empty curve inside a continuous run. These cases need coverage.

The file tests three helpers, and each is pinned down by very few points. Every point matches the rule it claims to show, but a real fault could sit in the gaps. I want the cases to fit each helper's actual job: the polynomial hash, per-pixel addressing inside locked bitmap memory, in-place grey conversion, and splitting a drawing into continuous runs.

I start with PointBitmap, where the risk is greatest. SetPixelIsReadBackByGetPixel uses a 5 by 3 bitmap and touches only (3, 2) and (4, 1). With width 5, a 24bpp row holds 15 bytes of pixel data but has a stride of 16. An 8bpp row holds 5 bytes and has a stride of 8. An implementation that computes the offset as y * width * bytesPerPixel instead of y * stride would put (4, 1) and (3, 2) in the wrong place. GetPixel would make the same mistake on the way back, though, so the round trip would still succeed. For the non-indexed formats the GDI+ comparison after unlocking only checks (3, 2). A wrong offset could still slip through, for example one that wraps into the previous row's padding.

The clearest way to expose this is to give every pixel its own grey value, read them all back, and then compare each one with Bitmap.GetPixel. The value for (x, y) is 10 * y + x + 1. That gives 1 to 5 on the first row, 11 to 15 on the second and 21 to 25 on the third, so every value is distinct. It also starts at 1, so an untouched zero byte can never pass for a written one. If one write spilled into a neighbour, the later write would overwrite the earlier one and a readback would fail. The int SetPixel overload already reads back as alpha 255 with the grey value on all three channels, in all three formats. The existing expectedGray rows show that, so the new expectation is { 255, g, g, g } for every format.

The comparison against GDI+ stays limited to the non-indexed formats, for the same reason the existing test gives. An indexed bitmap is read through its palette, and the byte PointBitmap stores is an index, not a colour. The structure follows the existing test: lock, write and read inside try, unlock in finally, and only then call Bitmap.GetPixel, which needs the bitmap unlocked. This test allocates no unmanaged buffer, because it only uses the int overload.

Take the 24bpp case. With a stride-correct implementation, the pixel at (0, 1) reads back as 255, 11, 11, 11 from PointBitmap and from GDI+. With an implementation that uses 15 instead of 16 for the row step, PointBitmap still reads 11. GDI+, which honours the stride, reads bytes shifted by one, so a channel comes back as a neighbour's value or as padding. The GDI+ loop would then fail at (0, 1). The existing test, which never looks at (0, 1), would not.

ToGray has the same blind spot. It is checked at (2, 1) only, and the other pixels are never inspected. A conversion that stopped after the first row, or stepped rows by width * 3 rather than by stride, would still get (2, 1) right in some layouts. I am adding a second coloured pixel at (0, 1), the first pixel of the second row, which sits just after the three padding bytes that end row 0 (width 3 gives 9 data bytes and a stride of 12). I am also checking that the untouched pixel at (1, 0) is still black. Black converts to 0 in both modes, so it reads 0, 0, 0 whether or not that pixel was converted. That check catches stray writes landing in row 0, for example when an offset is wrong.

For the second pixel I pick pure blue 90, Color.FromArgb(0, 0, 90). In weighted mode the existing comment shows blue weighted by .114, which gives 10.26, truncated to 10. In average mode (0 + 0 + 90) / 3 is exactly 30. I chose these numbers so that the weighted one does not land near a whole number where floating-point noise could flip the truncation, and the average divides exactly. White would be a bad choice: 255 times a weight sum of 1.0 could come out as 254.999… and truncate to 254. The theory gets a third parameter for the expected blue grey. The existing InlineData rows keep their first two values and comments and gain the new one. Assert.Same and the null check stay as they are.

The existing hash test checks only "ab" plus the zero cases. That does not show the rule runs over any length, or that order matters. I am adding a theory with "a" → 97, "ba" → 98 * 3 + 97 = 391 and "abc" → (97 * 3 + 98) * 3 + 99 = 1266. "ba" against the existing "ab" (389) shows that swapping characters changes the hash. "abc" shows that the previous hash is multiplied by three again at each step, not just once. I keep the strings short so that overflow never comes into it. I do not know whether the helper wraps or checks, so I won't test it.

ExtractContinueDrawings is checked only with two-point curves, so the first and last points of a curve are always next to each other. That leaves open which point counts as the end. My case is a three-point curve (0,0)-(1,1)-(4,4) followed by a curve starting at (4,4), then one starting at (1,1). If continuity is taken from the last point, the first two curves form one run. The third starts a new run because it jumps back from (5,5) to (1,1), giving counts 2 and 1. An implementation that mistakenly used the second point, or the first curve's start, would give a different split. I also check that the first curve keeps its three points, as nCount 3, in the run.

The existing pen test only moves from pen 1 to pen 2. An implementation that split on a rising pen number, or grouped curves by pen, would still pass it. My case uses three curves that each start where the previous one ended, with pens 1, 2 and 1. Every change should open a run, so I expect counts 1, 1, 1 and first-curve pens 1, 2, 1. Continuity of position must not merge the two pen-1 curves across the pen-2 curve.

The first test drops empty curves at the start and just before a pen change. In both places a new run is expected anyway, so it never shows that an empty curve is skipped without side effects. I am putting an empty pen-1 curve between (0,0)-(1,1) and (1,1)-(2,2). If empty curves are truly dropped, the result is one run of two curves. If an empty curve reset the "previous end" or closed the run, the result would be two runs. I keep the empty curve on the same pen, so the case tests only dropping and does not also test what pen an empty curve carries.

I considered two more cases and left them out. One is a drawing made only of empty curves. It probably yields no runs, but the file never states that, and I would be guessing how the function ends a run with no curves. The other is a curve drawn backwards so that it ends at the previous end. Whether that joins the run depends on whether the helper reverses curves, and nothing in the file says so. Both would assert behaviour that the file does not establish.

The header comment describes what the PointBitmap tests do. I am extending it by one sentence, so it mentions that the odd widths leave row padding and that every pixel is written to check rows stay apart. All existing assertions stay untouched. The ToGray theory only gains a parameter and more checks, and no expectation is loosened.

@@ -3,7 +3,8 @@
  * conversion in PointBitmap, and splitting a drawing into continuous runs with
  * ExtractContinueDrawings. The PointBitmap tests lock a small bitmap, write through SetPixel and
  * read back through GetPixel. Where the format allows, they then compare against GDI+'s own
- * Bitmap.GetPixel after unlocking.
+ * Bitmap.GetPixel after unlocking. The odd widths leave padding at the end of each row, so the
+ * tests also write every pixel and check that no row overlaps the next.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         Assert.Equal(0, HashCodeHelper.GetHashCode(null));
         Assert.Equal(0, HashCodeHelper.GetHashCode(""));
     }
+
+    [Theory]
+    [InlineData("a", 97)]
+    [InlineData("ba", 98 * 3 + 97)]                // order matters: "ab" gives 389, "ba" gives 391
+    [InlineData("abc", (97 * 3 + 98) * 3 + 99)]    // each further character multiplies by three again
+    public void EachCharacterMultipliesThePreviousHashByThree(string s, int hash)
+    {
+        Assert.Equal(hash, HashCodeHelper.GetHashCode(s));
+    }
 }
 
 public class PointBitmapTests
@@ -67,6 +77,58 @@
         }
     }
 
+    [Theory]
+    [InlineData(PixelFormat.Format32bppArgb)]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    [InlineData(PixelFormat.Format8bppIndexed)]
+    public void EveryPixelKeepsItsOwnValueAcrossRowPadding(PixelFormat format)
+    {
+        // Width 5 gives a 24bpp stride of 16 for 15 bytes and an 8bpp stride of 8 for 5 bytes. A
+        // row offset that ignores the padding would let one write overwrite another. The grey
+        // value 10 * y + x + 1 is distinct for every pixel and never 0.
+        using (var bmp = new Bitmap(5, 3, format))
+        {
+            var pb = new PointBitmap(bmp);
+            pb.LockBits();
+            try
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 5; x++)
+                    {
+                        pb.SetPixel(x, y, 10 * y + x + 1);
+                    }
+                }
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 5; x++)
+                    {
+                        byte g = (byte)(10 * y + x + 1);
+                        Assert.Equal(new byte[] { 255, g, g, g }, pb.GetPixel(x, y));
+                    }
+                }
+            }
+            finally
+            {
+                pb.UnlockBits();
+            }
+            // GDI+ honours the stride, so a misplaced byte shows up here even when PointBitmap
+            // reads back its own mistake consistently.
+            if (format != PixelFormat.Format8bppIndexed)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    for (int x = 0; x < 5; x++)
+                    {
+                        byte g = (byte)(10 * y + x + 1);
+                        Color c = bmp.GetPixel(x, y);
+                        Assert.Equal(new byte[] { 255, g, g, g }, new[] { c.A, c.R, c.G, c.B });
+                    }
+                }
+            }
+        }
+    }
+
     [Fact]
     public void LockBitsRejectsSixteenBitBitmaps()
     {
@@ -79,18 +141,26 @@
     }
 
     [Theory]
-    [InlineData(0, 124)]   // 50 * .114 + 100 * .587 + 200 * .299 = 124.2
-    [InlineData(1, 116)]   // (50 + 100 + 200) / 3 = 116.7
-    public void ToGrayWeightsOrAveragesTheChannels(int mode, int gray)
+    [InlineData(0, 124, 10)]   // 50 * .114 + 100 * .587 + 200 * .299 = 124.2; 90 * .114 = 10.26
+    [InlineData(1, 116, 30)]   // (50 + 100 + 200) / 3 = 116.7; (0 + 0 + 90) / 3 = 30
+    public void ToGrayWeightsOrAveragesTheChannels(int mode, int gray, int blueGray)
     {
         using (var bmp = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
         {
             bmp.SetPixel(2, 1, Color.FromArgb(200, 100, 50));
+            // (0, 1) starts the second row, right after the three padding bytes that end the
+            // first (9 bytes of pixels in a stride of 12).
+            bmp.SetPixel(0, 1, Color.FromArgb(0, 0, 90));
             // ToGray returns the same instance, so the conversion happens in place.
             Assert.Same(bmp, PointBitmap.ToGray(bmp, mode));
             Color c = bmp.GetPixel(2, 1);
             // The expected values show the fraction is cut off, not rounded.
             Assert.Equal(new[] { gray, gray, gray }, new int[] { c.R, c.G, c.B });
+            c = bmp.GetPixel(0, 1);
+            Assert.Equal(new[] { blueGray, blueGray, blueGray }, new int[] { c.R, c.G, c.B });
+            // An untouched black pixel converts to 0 in both modes, so it stays black.
+            c = bmp.GetPixel(1, 0);
+            Assert.Equal(new[] { 0, 0, 0 }, new int[] { c.R, c.G, c.B });
         }
         Assert.Null(PointBitmap.ToGray(null, mode));
     }
@@ -129,6 +199,48 @@
     }
 
     [Fact]
+    public void ContinuityIsMeasuredFromTheLastPointOfACurve()
+    {
+        // The first curve ends at (4,4), so the second continues it. The third starts at (1,1),
+        // which is a point of the first curve but not where the run ended at (5,5).
+        var runs = XT_CADTranslateDll.ExtractContinueDrawings(Drawing(
+            Curve(1, 0, 0, 1, 1, 4, 4),
+            Curve(1, 4, 4, 5, 5),
+            Curve(1, 1, 1, 2, 2)));
+
+        Assert.Equal(new[] { 2, 1 }, Array.ConvertAll(runs, d => d.nCount));
+        Assert.Equal(3, runs[0].pgCurve[0].nCount);
+        Assert.Equal(new double[] { 1, 1, 2, 2 }, runs[1].pgCurve[0].pgfPos);
+    }
+
+    [Fact]
+    public void EveryPenChangeOpensARunEvenWhenThePenReturns()
+    {
+        // Each curve starts where the previous one ended, so only the pens split them.
+        var runs = XT_CADTranslateDll.ExtractContinueDrawings(Drawing(
+            Curve(1, 0, 0, 1, 1),
+            Curve(2, 1, 1, 2, 2),
+            Curve(1, 2, 2, 3, 3)));
+
+        Assert.Equal(new[] { 1, 1, 1 }, Array.ConvertAll(runs, d => d.nCount));
+        Assert.Equal(new[] { 1, 2, 1 }, Array.ConvertAll(runs, d => d.pgCurve[0].iPen));
+    }
+
+    [Fact]
+    public void EmptyCurveInsideARunDoesNotBreakIt()
+    {
+        // The empty curve is dropped without affecting continuity, so (1,1)-(2,2) still
+        // continues from (1,1).
+        var runs = XT_CADTranslateDll.ExtractContinueDrawings(Drawing(
+            Curve(1, 0, 0, 1, 1),
+            Curve(1),
+            Curve(1, 1, 1, 2, 2)));
+
+        Assert.Equal(new[] { 2 }, Array.ConvertAll(runs, d => d.nCount));
+        Assert.Equal(new double[] { 1, 1, 2, 2 }, runs[0].pgCurve[1].pgfPos);
+    }
+
+    [Fact]
     public void EmptyDrawingGivesNoRuns()
     {
         // A drawing with no curves yields an empty array, not null.
